Only the latest plasma-status change made at a registration can be read; when a status is changed more than once there, the earlier changes are out of reach. Staff reviewing a registration need every change, newest first. The existing latest-change lookup must keep working as it does.

GetModifyInfoByRegistrationId filters ModifiedPlasmaStatuses by RegistrationId, orders by Created descending and keeps only the first row. Its own comment says that older changes at the same registration are ignored. That suits a caller who wants the current state, but IPhysicalExaminationService has no counterpart next to it that gives the rest. If a status is changed at 09:00 and corrected at 10:30, the 09:00 row sits in the table and this lookup never hands it out, so a reviewer sees the correction without what it corrected.

I add a separate method, GetModifyHistoryByRegistrationId, and leave the existing one alone. Changing the return type of GetModifyInfoByRegistrationId to a list would break whoever reads a single ModifiedPlasmaStatusDTO from it, and a flag on it could not change the type anyway. The new method uses the same filter and the same ordering, so its first element is the change that the latest lookup picks. The one exception is two rows with an identical Created, where neither query defines which comes first; I accept that, since the present lookup already has the same ambiguity.

The copying needs some care. CopyTo is ordinary C# code that the query provider probably cannot translate, so the rows have to be fetched with ToList before each is copied into its DTO. The second ToList makes the copies while the context is still open and returns a finished list. For a registration with changes at 09:00 and 10:30, the present lookup gives the 10:30 change and still does; the new method gives 10:30 followed by 09:00. For a registration without changes it gives an empty list, not null, so callers can loop over it directly.

The interface gains a member, so any other implementer would have to supply it. ServiceManagerFactory builds PhysicalExaminationService for this interface, and I expect that to be the only one, though it should be checked. The List return type needs System.Collections.Generic, and the comment on the latest lookup should point to the new method. A test should pin down the order with two changes, the empty list with none, and that a change made at another registration stays out.

@@ -7,6 +7,7 @@
  * reads ExamResultId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALNELIA.Database.Entity;
 using CALNELIA.DTO.Plasma;
@@ -25,6 +26,7 @@
         bool HasXrayRecordWillExpired(Guid archiveId);
         MedicalRecordDTO GetLastMedicalRecord(Guid archiveId);
         ModifiedPlasmaStatusDTO GetModifyInfoByRegistrationId(Guid registrationId);
+        List<ModifiedPlasmaStatusDTO> GetModifyHistoryByRegistrationId(Guid registrationId);
     }
 
     public partial class PhysicalExaminationService
@@ -151,10 +153,22 @@
         /// <summary>The latest plasma-status change made at the registration; null when none.</summary>
         public ModifiedPlasmaStatusDTO GetModifyInfoByRegistrationId(Guid registrationId)
         {
-            // Newest change by Created. Older changes at the same registration are ignored.
+            // Newest change by Created. Older changes at the same registration are ignored here;
+            // GetModifyHistoryByRegistrationId returns them too.
             using (var db = NewContext())
                 return db.ModifiedPlasmaStatuses.Where(m => m.RegistrationId == registrationId).OrderByDescending(m => m.Created)
                     .FirstOrDefault().CopyTo(new ModifiedPlasmaStatusDTO());
         }
+
+        /// <summary>Every plasma-status change made at the registration, newest first; an empty list when none.</summary>
+        public List<ModifiedPlasmaStatusDTO> GetModifyHistoryByRegistrationId(Guid registrationId)
+        {
+            // Same order as GetModifyInfoByRegistrationId, so the first element is the latest
+            // change. The rows are fetched before copying because CopyTo is not part of the
+            // database query.
+            using (var db = NewContext())
+                return db.ModifiedPlasmaStatuses.Where(m => m.RegistrationId == registrationId).OrderByDescending(m => m.Created)
+                    .ToList().Select(m => m.CopyTo(new ModifiedPlasmaStatusDTO())).ToList();
+        }
     }
 }
